The import test always loads the address book before the invoices, so the received invoice finds its supplier already stored, and the first invoice run is only ever expected to create zero contacts. Nothing checks what happens when a user imports invoices into an agenda whose address book is still empty. Please cover that case: the supplier must be created once, the invoice must link to it, and a repeated run must add nothing. The repeated run in the existing test should also state its expectations for issued invoices, unknown pre-posting codes and new contacts.

The existing test prepares an agenda, writes the export to disk, runs ImportMoneyAdresar.Importovat twice and only then runs the invoice import twice. By the time ImportMoneyFaktury.ImportovatZeSouboru sees the file, the supplier is already stored, so the test expects prvni.NoveKontakty to be 0. That expectation is right for this order of steps, but it is the only value of NoveKontakty that is ever asserted. An import that always reported 0 and never created a contact would satisfy that line just as well.

The other order is an ordinary one for a user: open the invoice import first, with no contacts stored. The header comment says that the export contains an issued invoice for a new customer, which might suggest that contact creation is already exercised. It is not, because that invoice carries an unknown pre-posting code and is skipped. The received invoice is therefore the one that can show a contact being created, provided the address-book import has not run before it.

I add a second test that calls only the invoice import. With the present steps, the address-book import returns 1 and then 0, and the first invoice run reports 0 new contacts. With the new steps, the same export goes straight into ImportovatZeSouboru, and the first run should report ImportovanoPrijatych 1, PreskocenoBezPredkontace 1 and NoveKontakty 1. The counter alone would not prove much, so the test also reads the database, expects exactly one invoice and one contact, and compares kontakt.Id with faktura.KontaktId.

The one new contact also says something about the skipped issued invoice. If its customer were stored before the pre-posting code is checked, NoveKontakty would be 2 and Single() on Adresar would throw. The new test therefore pins down both sides: the imported invoice creates its supplier, and the skipped one leaves no customer behind. I state this in a comment next to the assertion, because the number 1 does not explain itself in an export that names two parties.

Both tests need the same starting point: a founded agenda, an initialised database, the default pre-postings and the file export.xml in the agenda's folder. Copying those lines would leave two setups that could drift apart, and the comment about pre-postings having to exist first would have to be kept in both. I move the setup into a private method, PripravitExport, which takes the TestovaciDatabaze and returns the path. The calls and their order stay as they are. Each test still creates its own agenda with using var, so its lifetime remains tied to the test and not to the helper.

An alternative is to extend the existing test, for example by running the invoice import first and the address book afterwards. That would replace the case in which an invoice finds a stored company, and that case is worth keeping. A theory with a flag for the address-book step would also work, but the expected contact count and the address-book assertions would then depend on the flag. Two plain tests read more clearly.

The repeated run in the existing test is also thinner than it should be. It checks that druhy.ImportovanoPrijatych is 0 and druhy.PreskocenoDuplicit is 1, but says nothing about the issued invoice. That invoice was never stored, so on the second run it should be skipped for its unknown code again and not be counted as a duplicate. I add the expectations ImportovanoVydanych 0, PreskocenoBezPredkontace 1 and NoveKontakty 0. They would catch a skipped invoice that leaves a partial record behind or slips through on a later attempt.

In the new test the second run matters for a different reason. The supplier was created by the invoice import itself, so the run should recognise the invoice as a duplicate and create no second contact. For this export that means ImportovanoPrijatych 0, PreskocenoDuplicit 1 and NoveKontakty 0, and the Single() calls after both runs confirm the same thing in the stored data. I deliberately do not assert the MoneyGuid of a contact created this way, nor what a later address-book import would return. Both probably follow from how the invoice import fills in the contact, but that still has to be checked before a test fixes it.

The header comment needs a sentence about the second scenario, since it describes only the run in which both imports are used. Its closing statement that repeated runs must add nothing holds for both tests and stays. No existing assertion is dropped or loosened. The new expectations rest on counters and properties that the existing test already reads, so the import code itself probably needs no change; if the new case fails, it points to a real gap in creating the supplier.

@@ -2,8 +2,9 @@
  * Imports one XML export twice through the address-book import and twice through the invoice
  * import, then checks the counts and the stored fields. The export holds one company, a received
  * invoice pointing at it by the same GUID, and an issued invoice for a new customer with an
- * unknown pre-posting code. Repeated runs must add nothing, so both imports recognise data already
- * present.
+ * unknown pre-posting code. A second test runs the invoice import alone, with the address book
+ * still empty, so the import has to create the supplier. Repeated runs must add nothing, so both
+ * imports recognise data already present.
  */
 using Microsoft.EntityFrameworkCore;
 using Účetní.Databaze;
@@ -37,15 +38,9 @@
         </MoneyData>
         """;
 
-    /// <summary>
-    /// The address book import adds the company once; the invoice import then links the received
-    /// invoice to it, skips the issued one whose pre-posting code is unknown, and a repeated import
-    /// skips what is already there.
-    /// </summary>
-    [Fact]
-    public void AdresarAFakturyZXmlExportu()
+    /// <summary>Founds the agenda with default pre-postings and returns the path of the written export.</summary>
+    private static string PripravitExport(TestovaciDatabaze agenda)
     {
-        using var agenda = new TestovaciDatabaze();
         agenda.ZalozitAgendu();
         using (var db = new UcetniDatabaze())
         {
@@ -56,6 +51,19 @@
         }
         var soubor = Path.Combine(agenda.Slozka, "export.xml");
         File.WriteAllText(soubor, Export);
+        return soubor;
+    }
+
+    /// <summary>
+    /// The address book import adds the company once; the invoice import then links the received
+    /// invoice to it, skips the issued one whose pre-posting code is unknown, and a repeated import
+    /// skips what is already there.
+    /// </summary>
+    [Fact]
+    public void AdresarAFakturyZXmlExportu()
+    {
+        using var agenda = new TestovaciDatabaze();
+        var soubor = PripravitExport(agenda);
 
         Assert.Equal(1, ImportMoneyAdresar.Importovat(soubor));
         Assert.Equal(0, ImportMoneyAdresar.Importovat(soubor));
@@ -70,6 +78,10 @@
         var druhy = ImportMoneyFaktury.ImportovatZeSouboru(soubor);
         Assert.Equal(0, druhy.ImportovanoPrijatych);
         Assert.Equal(1, druhy.PreskocenoDuplicit);
+        // The issued invoice was never stored, so it is skipped for its code again.
+        Assert.Equal(0, druhy.ImportovanoVydanych);
+        Assert.Equal(1, druhy.PreskocenoBezPredkontace);
+        Assert.Equal(0, druhy.NoveKontakty);
 
         using var kontrola = new UcetniDatabaze();
         var faktura = kontrola.PrijateFaktury.AsNoTracking().Single();
@@ -82,4 +94,27 @@
         Assert.Equal(1210.50m, faktura.CelkemSDph);
         Assert.Equal(new DateTime(2026, 2, 17), faktura.DatumSplatnosti);
     }
+
+    /// <summary>Without the address book import, the invoice import creates the supplier, and only once.</summary>
+    [Fact]
+    public void FakturyBezAdresareZaloziKontakt()
+    {
+        using var agenda = new TestovaciDatabaze();
+        var soubor = PripravitExport(agenda);
+
+        var prvni = ImportMoneyFaktury.ImportovatZeSouboru(soubor);
+        Assert.Equal(1, prvni.ImportovanoPrijatych);
+        Assert.Equal(1, prvni.PreskocenoBezPredkontace);
+        // Only the supplier: the customer of the skipped issued invoice must not be created.
+        Assert.Equal(1, prvni.NoveKontakty);
+        var druhy = ImportMoneyFaktury.ImportovatZeSouboru(soubor);
+        Assert.Equal(0, druhy.ImportovanoPrijatych);
+        Assert.Equal(1, druhy.PreskocenoDuplicit);
+        Assert.Equal(0, druhy.NoveKontakty);
+
+        using var kontrola = new UcetniDatabaze();
+        var faktura = kontrola.PrijateFaktury.AsNoTracking().Single();
+        var kontakt = kontrola.Adresar.AsNoTracking().Single();
+        Assert.Equal(kontakt.Id, faktura.KontaktId);
+    }
 }
